When a pup dies, the HUD's pup icons close up: every pup after it slides one icon to the left, and the blank always appears at the end. The player cannot tell which pup was lost, or trust that an icon still means the same pup.

Each pup should keep one icon for life. A dead pup's own icon goes blank and may be reused by a pup that has none. Pup names and saved pups should follow icon order, with pups lacking an icon last. The save format stays as it is, so gaps may close after loading.

The icons are filled purely by position. ShowPupHealth walks the icon indices and, for each index below PuppyBrains.PuppyRegistry.Count, sends the health fraction of the pup at that same index in the registry; every index past the count gets 0.0f. So an icon does not belong to a pup at all. It belongs to a place in the registry, and that place changes as soon as an earlier pup leaves.

Take a HUD with four icons and pups A, B, C and D at health fractions 0.9, 0.2, 0.6 and 0.8. The icons read 0.9, 0.2, 0.6, 0.8. B dies and leaves the registry, and the next refresh sends 0.9, 0.6, 0.8, 0.0. To the player it looks as if the second pup recovered, the third improved and the fourth died. What I want is 0.9, 0.0, 0.6, 0.8, where the only icon that changes is the one whose pup is gone.

The missing piece is memory of who owns which icon, so I keep a static array with one PuppyBrains per icon and null for a free one. On each refresh I build a fresh array: an owner that is still in the registry stays at its index, an owner that is not is dropped, and then any registered pup without an icon takes the first free index. In the example the second entry is released, nobody is waiting for it, and C and D stay at the third and fourth.

I considered leaving blanks in the registry itself, but that list belongs to PuppyBrains, and its Count is what the save property uses to decide there are no pups. Holes there would break that check. Storing an icon number on each pup would mean changing another class for something that only matters to the HUD. Working the ownership out from the registry at refresh time also means no separate call is needed when a pup is born, loaded or lost: PuppyFSM already calls ShowPupHealth and PupDied, and those refreshes are enough to keep the array current.

This relies on a dead pup having left the registry by the time the icons are refreshed. The present blanking depends on the same thing, since an icon only goes to zero when the count drops, so I am probably not adding an assumption, but the order of events at a pup's death is worth checking.

More pups than icons is a real case to handle, because a second litter can arrive while some of the first are alive. Today the extra pups have no icon and move into view when the list shortens. If icons were fixed forever, those pups would stay hidden beside a blank icon. Giving a vacated icon to the first registered pup without one keeps that useful behaviour without disturbing anyone who already has an icon. If the HUD ever offers fewer icons than before, owners past the new end simply join the ones waiting.

Names need the same order. GetNames and SetNames both go by registry index, which today matches the icons. Suppose A, C and D survive and a new litter begins with E: the registry probably reads A, C, D, E, while E now sits in the second icon. Listing the names as A, C, D, E would contradict the HUD, so both methods go through one helper that yields A, E, C, D and then any pups without an icon. With a single litter the order is the one callers get now, and the array length is still the number of live pups.

That ordering brings a hazard of its own. Ep2MissionDialog takes the names once and hands them back later, so if icons were assigned between those two calls, a name could land on the wrong pup. I therefore assign icons at the end of BirthLitter as well, where the number of icons is already known from meters.pupStatusTex, so the order is settled before anyone asks for names. This works if a pup is registered as soon as it is created, which is probably so but should be confirmed. A death between the two calls can still misalign the names, just as it can today.

The save getter should walk the same order. If it wrote registry order, A, E, C, D would come back as A, C, D, E and the icons would swap on loading. The record's fields are untouched, so existing saves load as before; only the sequence of records can differ. The cost is that a gap is not remembered: A, blank, C, D returns as A, C, D in the first three icons. Keeping the gap would take a new field in the saved record, and I do not think it is worth that.

Pups from before a load need no special clearing. Once they are out of the registry, the liveness check frees their icons on the next refresh and the ordering helper skips them in the meantime, so the loaded pups fill up from the first icon in record order.

A test should pin down the four-pup case, checking that the values sent after B's death are 0.9, 0.0, 0.6, 0.8 and that GetNames gives A, C, D. It should then add a pup and expect it in the second icon with the others unmoved, and, with more pups than icons, expect a waiting pup to inherit a vacated one. A round trip of GetNames into SetNames should leave every pup's name alone, and saved records should come out in icon order.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The litter: the den it lives at, the pups' names, pack affinity and the pups' save data.
+/// The litter: the den it lives at, the pups' names and HUD icons, pack affinity and the pups' save data.
 /// </summary>
 public static class PuppyManager
 {
@@ -11,7 +11,10 @@
 	public static Ep2Mission.DialogFunction AllPupsDiedFunction;
 	public static string AllPupsDiedText;
 
-	// Of SaveGameFacade2.Wolf, null when there are no pups: the live pups as records, and records set bring the pups back.
+	// The pup each HUD icon belongs to, null for a free icon.
+	static PuppyBrains[] iconPups = new PuppyBrains[0];
+
+	// Of SaveGameFacade2.Wolf, null when there are no pups: the live pups as records in icon order, and records set bring the pups back.
 	public static ArrayList SaveData
 	{
 		get
@@ -19,7 +22,7 @@
 			if (PuppyBrains.PuppyRegistry.Count == 0)
 				return null;
 			ArrayList records = new ArrayList();
-			foreach (PuppyBrains brains in PuppyBrains.PuppyRegistry)
+			foreach (PuppyBrains brains in PupsInIconOrder())
 			{
 				SaveGameFacade2.Wolf w = new SaveGameFacade2.Wolf();
 				Physiology phys = (Physiology)brains.pup.GetComponent(typeof(Physiology));
@@ -68,32 +71,84 @@
 			PuppyFSM pup = Spawn(TerrainUtility.GroundPoint(at), Quaternion.Euler(0, Random.Range(0, 360), 0), (Sex)Random.Range(0, 2), string.Empty);
 			pup.food = pup.maxFood;
 		}
+		// Settled now, so that the order of the names does not change while the player is naming the pups.
+		AssignIcons(meters.pupStatusTex.Length);
 	}
 
+	// The live pups' names, in icon order.
 	public static string[] GetNames()
 	{
-		string[] names = new string[PuppyBrains.PuppyRegistry.Count];
+		PuppyBrains[] pups = PupsInIconOrder();
+		string[] names = new string[pups.Length];
 		for (int i = 0; i < names.Length; i++)
-			names[i] = ((Physiology)PuppyBrains.PuppyRegistry[i].pup.GetComponent(typeof(Physiology))).creatureName;
+			names[i] = ((Physiology)pups[i].pup.GetComponent(typeof(Physiology))).creatureName;
 		return names;
 	}
 
+	// Names the live pups, in the same order as GetNames.
 	public static void SetNames(string[] names)
 	{
-		for (int i = 0; i < PuppyBrains.PuppyRegistry.Count && i < names.Length; i++)
-			((Physiology)PuppyBrains.PuppyRegistry[i].pup.GetComponent(typeof(Physiology))).creatureName = names[i];
+		PuppyBrains[] pups = PupsInIconOrder();
+		for (int i = 0; i < pups.Length && i < names.Length; i++)
+			((Physiology)pups[i].pup.GetComponent(typeof(Physiology))).creatureName = names[i];
 	}
 
-	// The HUD's pup icons: each live pup's shows its health, the rest are blank.
+	static bool IsLive(PuppyBrains pup)
+	{
+		foreach (PuppyBrains brains in PuppyBrains.PuppyRegistry)
+		{
+			if (brains == pup)
+				return true;
+		}
+		return false;
+	}
+
+	// Live pups keep their icons, dead pups' icons are freed, and pups without an icon take the first free ones.
+	static void AssignIcons(int icons)
+	{
+		PuppyBrains[] assigned = new PuppyBrains[icons];
+		for (int i = 0; i < icons && i < iconPups.Length; i++)
+		{
+			if (IsLive(iconPups[i]))
+				assigned[i] = iconPups[i];
+		}
+		foreach (PuppyBrains brains in PuppyBrains.PuppyRegistry)
+		{
+			int free = System.Array.IndexOf(assigned, null);
+			if (free >= 0 && System.Array.IndexOf(assigned, brains) < 0)
+				assigned[free] = brains;
+		}
+		iconPups = assigned;
+	}
+
+	// The live pups in the order of their icons, those without an icon last.
+	static PuppyBrains[] PupsInIconOrder()
+	{
+		ArrayList pups = new ArrayList();
+		foreach (PuppyBrains brains in iconPups)
+		{
+			if (IsLive(brains))
+				pups.Add(brains);
+		}
+		foreach (PuppyBrains brains in PuppyBrains.PuppyRegistry)
+		{
+			if (!pups.Contains(brains))
+				pups.Add(brains);
+		}
+		return (PuppyBrains[])pups.ToArray(typeof(PuppyBrains));
+	}
+
+	// The HUD's pup icons: each live pup's shows its health and stays its own for life, the rest are blank.
 	public static void ShowPupHealth()
 	{
 		GameObject displays = GameObject.Find("Wolf Displays");
 		int icons = ((WolfMeters)displays.GetComponent(typeof(WolfMeters))).pupStatusTex.Length;
+		AssignIcons(icons);
 		for (int i = 0; i < icons; i++)
 		{
 			ArrayList arr = new ArrayList();
 			arr.Add(i);
-			arr.Add(i < PuppyBrains.PuppyRegistry.Count ? ((Physiology)PuppyBrains.PuppyRegistry[i].pup.GetComponent(typeof(Physiology))).getHealthFraction() : 0.0f);
+			arr.Add(iconPups[i] != null ? ((Physiology)iconPups[i].pup.GetComponent(typeof(Physiology))).getHealthFraction() : 0.0f);
 			displays.SendMessage("SetPupHealth", arr);
 		}
 	}
